In practice mode, messages between the server-side and client-side behaviours are each handed to their own coroutine. Unity does not promise that coroutines resumed in the same frame run in the order they were started. Starting a coroutine also fails while the master's object is inactive, and the message is then lost. Practice messages should arrive one frame later, in the order they were sent.

Today `_Rpc` copies the payload into a fresh array through a `NetworkWriter`. It then calls `StartCoroutine(__Deliver(...))` once per message. `__Deliver` yields null and then calls `_Invoke` on the target if it still exists. So each message lives in its own coroutine, and the order of delivery within a frame is whatever order Unity resumes those coroutines in. The engine does not guarantee that order. A behaviour that sends a setup message followed by a dependent one could see them swapped, and the networked masters would never do that. A second weakness is that `StartCoroutine` refuses to run while the master's game object is inactive. The send then fails with an error, and the message is simply gone.

I want a single FIFO on the master and one place that drains it. Each entry records its target, message type, copied bytes and the `Time.frameCount` at send time. In `Update`, the master takes entries from the front while their frame is older than the current frame. It delivers each one whose target still exists and stops at the first entry from the current frame. Frame numbers in the queue never decrease, so stopping at the first young entry is correct. It also keeps the "arrives a frame later" promise that the `_Rpc` comment makes. I could instead keep the coroutine and make it drain a queue, but that spreads state across two mechanisms for no gain. A plain `Update` is simpler and keeps order by construction. The non-generic `Queue` from the already imported `System.Collections` is enough, so no new import is needed.

Handlers can re-enter the master during the drain. If `_Invoke` makes a reply, that reply is queued with the current frame number. It therefore stays for the next frame instead of being delivered inside the same loop, which matches today's one-frame delay. If a handler calls `Shutdown` or `Create`, `__End` runs. I clear the queue there so that stale messages from the ended session are dropped, and the loop ends because `Count` falls to zero. Messages queued by the new session's `_OnCreate` carry the current frame, so the loop breaks on them. Targets that were destroyed but not yet removed from the queue are still skipped by the Unity null check.

The subclasses override `_Rpc` and send over the network, so they probably never fill this queue. If one of them defines its own `Update`, the base drain simply never runs for it, which is harmless.

For example, say the server behaviour sends A and then B in frame 10. Today both go to separate coroutines that resume in frame 11, in an unspecified order. With the queue, A and then B are delivered in frame 11, and a reply C sent from A's handler is queued with frame 11 and delivered in frame 12. A test should send several messages in one frame and assert that they arrive in send order on the next frame. It should also assert that a session ended between send and delivery delivers nothing.

@@ -22,6 +22,16 @@
 
     MasterBehaviour __client;
 
+    Queue __messages = new Queue();
+
+    class __Message
+    {
+        public MasterBehaviour target;
+        public short msgType;
+        public byte[] data;
+        public int frame;
+    }
+
     /// <summary>
     /// Ends an earlier session, then spawns both sides and raises their onCreate.
     /// </summary>
@@ -70,7 +80,7 @@
         {
             var writer = new NetworkWriter();
             writer.Write(data, count);
-            StartCoroutine(__Deliver(target, msgType, writer.ToArray()));
+            __messages.Enqueue(new __Message { target = target, msgType = msgType, data = writer.ToArray(), frame = Time.frameCount });
         }
     }
 
@@ -111,18 +121,29 @@
     {
     }
 
-    IEnumerator __Deliver(MasterBehaviour target, short msgType, byte[] data)
-    {
-        yield return null;
-
-        if (target != null)
-        {
-            target._Invoke(msgType, new NetworkReader(data));
+    void Update()
+    {
+        int frame = Time.frameCount;
+        while (__messages.Count > 0)
+        {
+            var message = (__Message)__messages.Peek();
+            if (message.frame >= frame)
+            {
+                break;
+            }
+
+            __messages.Dequeue();
+            if (message.target != null)
+            {
+                message.target._Invoke(message.msgType, new NetworkReader(message.data));
+            }
         }
     }
 
     void __End()
     {
+        __messages.Clear();
+
         var server = __server;
         var client = __client;
         __server = null;
